Changing the whole PMSM output pattern today means six separate calls, each sending the full configuration, so the module can be sent five half-changed patterns on the way. Callers need to set all six output states together with a single send. The existing per-output setters should keep working.

Each output state has its own setter. SetPmsmOutput3N stores pmsmCh3N and immediately calls SetInitControl, and the class comment says every setter works this way: the frame is rebuilt from all fields and queued on each change. For an independent setting that is fine. The six output states describe one switching pattern, though, and the only way to change that pattern is a series of calls that each send whatever mixture of old and new states exists at that moment.

Suppose all six states are OFF and a caller wants 1P, 2P and 3P at PWMCMDP and 1N, 2N and 3N at PWMCMDN. With the present setters, called in channel order, the first frame has only 1P changed and the fourth still has 3P at OFF; only the fifth and sixth carry the intended pattern, since OFF and PWMCMDN pack to the same bits. With a combined setter the six fields are assigned first and SetInitControl runs once, so one frame is built, already with the full pattern. A caller who only changes 3N to Open still uses SetPmsmOutput3N and still gets one frame.

I considered a general hold-and-release mechanism around SetInitControl, which would cover any group of settings. It would also mean that a forgotten release silently keeps later changes from going out, including a change of the power state, and it would alter what every setter promises. A single method for the group that clearly belongs together is smaller and leaves no state behind. It returns nothing, in line with the existing output setters.

The weak spot is six arguments of the same type, which are easy to swap, so I keep the order the setters already follow: channel by channel, positive before negative. A test should give the arguments distinguishable states, check that exactly one command is queued, and compare its payload with the last frame from the six individual calls. Whether the receiver merges pending frames still has to be checked, but the single call does not depend on it. The class comment should mention the grouped case, since it describes when the configuration is sent.

@@ -3,7 +3,8 @@
  * queued on the shared data receiver. OpenPmsm and ClosePmsm queue one-byte open and close
  * commands, and opening also registers this controller with the receiver. Every setter stores its
  * value and then calls SetInitControl, which rebuilds the initCtrl frame from all fields and
- * queues it, so each change re-sends the whole configuration. The function type and control mode
+ * queues it, so each change re-sends the whole configuration; SetPmsmOutputs stores all six output
+ * states first and so sends it only once. The function type and control mode
  * decide which quantity lands in which byte, so the same positions carry different values per
  * mode. RefreshPmsm queues a data request, and ConvertData turns byte pairs into floats.
  */
@@ -315,6 +316,28 @@
         /// <param name="ch3N"></param>
         public void SetPmsmOutput3N(LVEmsPmsm.QState ch3N)
         {
+            this.pmsmCh3N = ch3N;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Sets the output states of all three channels and sends them in a single frame.
+        /// </summary>
+        /// <param name="ch1P"></param>
+        /// <param name="ch1N"></param>
+        /// <param name="ch2P"></param>
+        /// <param name="ch2N"></param>
+        /// <param name="ch3P"></param>
+        /// <param name="ch3N"></param>
+        public void SetPmsmOutputs(LVEmsPmsm.QState ch1P, LVEmsPmsm.QState ch1N, LVEmsPmsm.QState ch2P,
+                                   LVEmsPmsm.QState ch2N, LVEmsPmsm.QState ch3P, LVEmsPmsm.QState ch3N)
+        {
+            // All six fields are stored before the frame is built, so no mixed pattern is queued.
+            this.pmsmCh1P = ch1P;
+            this.pmsmCh1N = ch1N;
+            this.pmsmCh2P = ch2P;
+            this.pmsmCh2N = ch2N;
+            this.pmsmCh3P = ch3P;
             this.pmsmCh3N = ch3N;
             SetInitControl();
         }
